Editing a compound can overwrite a different one. When a record is open for modification and the user changes the code field, Aceptar saves the form onto whichever compound has the new code, if one exists. If none exists, the error only says the changes could not be made. The same happens after a search by product, active ingredient or route, when no row has been picked yet. A save in modification mode should only ever update the record that was loaded for editing. Anything else should be refused with a clear message, leaving the form as it is.

Today Guardar has no idea which record the user opened. After Validar passes it calls GetCompuestoByPk with whatever View.Codigo holds at that moment. If that finds a row, it copies every form value onto the fetched entity, and in MODIFICACION it passes the entity to UpdateCompuesto. So the only link between "the record being edited" and "the record being written" is the contents of the code text box, and nothing stops the user from changing that box while in MODIFICACION.

Take a concrete case. The user searches code 15, BusquedaCodigo finds it, and the state becomes MODIFICACION. The user then edits the code field to 20, which also exists, and presses Aceptar. Guardar fetches compound 20 and overwrites its quantity, content, product, route and the rest with what the form shows, which is mostly 15's data. It then updates it. Record 20 is silently replaced and 15 is untouched. If the user types 21 and no such compound exists, comp is null and the user gets "No se han podido realizar las modificaciones del compuesto [21]". That message hides the real reason.

A second route to the same problem is the list searches. BusquedaProducto, BusquedaPrinActivo and BusquedaViaAdministracion all set MODIFICACION after loading a list into the grid, but no single record has been loaded into the form. An Aceptar at that point goes straight into Guardar and updates whatever compound the code box names, using whatever the combos hold.

The fix I want is for the presenter to remember the code of the record it actually loaded for editing. A save in MODIFICACION should then be refused unless the form still holds that code. I add a nullable decimal field for this. It is set at the three places that load one record into the form and enter MODIFICACION: BusquedaCodigo when the lookup succeeds, GridSeleccionado, and Modificar. Rather than touching every list search, I clear the field at the start of the INICIO branch of Aceptar, since every search starts there. The list searches then naturally leave it null, and a successful code lookup sets it again. In BusquedaCodigo and GridSeleccionado I take the code into a local before the lookup and store that, so the remembered value is the one that was searched, not whatever LoadCompuesto might write back into the field.

I considered simply making the code field read-only in the view's Modificacion layout. That lives in the view, though, and would not cover the list-search case where nothing is loaded at all. I also considered checking comp against the stored code inside the MODIFICACION case of the switch. By then the other record's entity has already been fetched and had the form values copied onto it. The single dtguia instance is shared by every operation and probably keeps what it fetched, so I would rather not touch that entity at all. The check therefore goes right after Validar, before GetCompuestoByPk. It only applies when Estado is MODIFICACION, so ALTA saves behave exactly as before.

The comparison is between a decimal? and the cast View.Codigo. Validar has already rejected a null code, so the cast is safe, and the lifted != gives true when the remembered code is null. That yields two refusal messages. With nothing loaded, the user is asked to select a compound before saving. With a different code, the message names the loaded code and says it cannot be changed while modifying. Both return false through s. The Aceptar MODIFICACION case therefore keeps the state and the form as they are, which matches its existing comment about a failed save allowing a retry. I extend Guardar's summary to list this new false case.

With the new lines, the 15-then-20 example shows "El código del compuesto [15] no puede cambiarse al modificarlo…", returns false and writes nothing. Restoring 15 and pressing Aceptar updates 15 as before. After a product search with no row picked, Aceptar now reports that no compound is loaded, instead of updating whichever code is typed. Picking a row runs GridSeleccionado, which remembers its code, so the next save works as it does today.

The edge cases I checked are these. A code lookup that fails or throws leaves the field null, because Aceptar cleared it just before. Alta does not need to touch the field, since ALTA saves skip the check. After a successful save the state returns to INICIO, and the next entry into MODIFICACION either goes through Aceptar's INICIO branch or through GridSeleccionado or Modificar, all of which refresh the field. The public Estado setter could still force MODIFICACION with a stale value. That path is outside what this change covers, and the worst outcome there is a refusal, not a wrong update. Nothing that the page code calls changes its signature or its result for ordinary use.

A test should load code 15 through BusquedaCodigo, change View.Codigo to another existing code, and assert that Guardar returns false and UpdateCompuesto is never called. Another should run BusquedaProducto and then Guardar without GridSeleccionado and expect false. A third should select via GridSeleccionado, keep the code, and expect true with exactly one update of that code. An ALTA case should confirm that inserts still succeed.

@@ -41,6 +41,12 @@
         /// </summary>
         private dtGuia dtguia = new dtGuia();
         /// <summary>
+        /// Code of the single record loaded into the form for editing. It is null when no record
+        /// has been loaded, for example after a search by product, active ingredient or route.
+        /// A save in MODIFICACION is only allowed for this code.
+        /// </summary>
+        private decimal? _CodigoCargado = null;
+        /// <summary>
         /// Fills the sources for the active-ingredient, product, administration-route and unit
         /// combos. It does not fill the grid; LoadCompuesto does that.
         /// </summary>
@@ -90,6 +96,7 @@
             {
                 V_VistaCompuesto vcomp;
                 List<V_VistaCompuesto> lista;
+                decimal codigoBuscado;
                 if (View.Codigo == null)
                 {
                     _Estado = EstadosRegistroES.INICIO;
@@ -99,13 +106,16 @@
                 else
                 {
                     // Codigo is nullable, so this cast is reached only after the null check above.
-                    vcomp = dtguia.GetVistaCompuestoByCodigo((decimal)View.Codigo);
+                    codigoBuscado = (decimal)View.Codigo;
+                    vcomp = dtguia.GetVistaCompuestoByCodigo(codigoBuscado);
                     if (vcomp != null)
                     {
                         // The form fields are filled before the state changes and before the grid
                         // is reduced to this single row.
                         View.LoadCompuesto(vcomp);
                         _Estado = EstadosRegistroES.MODIFICACION;
+                        // Only this record may be saved while in MODIFICACION.
+                        _CodigoCargado = codigoBuscado;
                         lista = new List<V_VistaCompuesto>();
                         lista.Add(vcomp);
                         // A record whose Modificable flag is false gets the read-only layout
@@ -236,6 +246,9 @@
                 switch (_Estado)
                 {
                     case EstadosRegistroES.INICIO:
+                        // A new search starts with no record loaded; only a code lookup that
+                        // finds a record loads one for editing.
+                        _CodigoCargado = null;
                         // The view's numeric check on the code runs before any search.
                         if (!View.codigoValido())
                         {
@@ -308,7 +321,8 @@
         /// <summary>
         /// Saves the form and returns true only when a row was inserted (ALTA) or updated
         /// (MODIFICACION). Validation failures, duplicates, missing rows and insert errors show a
-        /// message and return false.
+        /// message and return false, and so does a MODIFICACION save when no record was loaded for
+        /// editing or the form's code differs from the loaded one.
         /// </summary>
         public Boolean Guardar()
         {
@@ -317,6 +331,21 @@
             CFG_CAT_FAR_Compuesto comp;
             if (Validar())
             {
+                // In MODIFICACION the form must still hold the code of the record loaded for
+                // editing. Otherwise the lookup below would fetch, overwrite and update a
+                // different compound, or report a missing row for a new code.
+                if (Estado == EstadosRegistroES.MODIFICACION && _CodigoCargado != (decimal)this.View.Codigo)
+                {
+                    if (_CodigoCargado == null)
+                    {
+                        MessageBox.Show("No hay ningún compuesto cargado para modificar. Seleccione un compuesto antes de guardar.", "Modificación", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show("El código del compuesto [" + _CodigoCargado + "] no puede cambiarse al modificarlo. Restaure el código o dé de alta un compuesto nuevo.", "Modificación", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                    return s;
+                }
                 // Validar has already rejected a null Codigo, which this cast depends on.
                 comp = dtguia.GetCompuestoByPk((decimal)this.View.Codigo);
                 // When the code exists, the fetched entity is overwritten with the form values
@@ -460,6 +489,7 @@
             l = new List<CFG_CAT_FAR_Compuesto>();
             l.Add(dtguia.GetCompuestoByPk((decimal)this.View.Codigo));
             _Estado = EstadosRegistroES.MODIFICACION;
+            _CodigoCargado = (decimal)this.View.Codigo;
             if (!View.Modificable) View.NoModificable();
             else View.Modificacion();
         }
@@ -487,9 +517,11 @@
         /// </summary>
         internal void GridSeleccionado()
         {
-            V_VistaCompuesto item = dtguia.GetVistaCompuestoByCodigo((decimal)View.Codigo);
+            decimal codigo = (decimal)View.Codigo;
+            V_VistaCompuesto item = dtguia.GetVistaCompuestoByCodigo(codigo);
             View.LoadCompuesto(item);
             _Estado = EstadosRegistroES.MODIFICACION;
+            _CodigoCargado = codigo;
             if (!View.Modificable) View.NoModificable();
             else View.Modificacion();
         }
